Once a printer has said whether it has a magnetic stripe reader, that answer is stored under the printer's name and returned from then on. If the device behind the name is swapped, or a reader is fitted or removed, the program keeps the old answer, and callers have no way to correct it. Let a caller have the printer asked again despite a stored answer, with the new answer remembered for later. If the printer cannot tell, the stored answer should survive and be returned. Existing calls must behave exactly as they do now.

The job here is to remember, per printer name, whether the printer has a magnetic card reader. The header comment states the rule for GetHasMagStripeReader: the stored value is read first, and the delegate is used only when no usable value is stored. Any non-null answer is saved, so later calls skip the printer. That is sensible for something that seldom changes, but it makes the first answer permanent as far as this class is concerned.

The weakness lies in what the answer is tied to. It is stored under a name, while the fact belongs to a device. A name can outlive the hardware: a unit without a reader can be replaced by one that has it, and the new unit can be given the same name. Nothing in GetHasMagStripeReader notices this, because a usable stored value means the delegate is never invoked. The method that writes the setting, SetHasMagStripeReader, is private, so a caller cannot correct the value through this class either.

Take a name such as "Printer1" with "False" stored, and a delegate that would now return true. Today GetHasMagStripeReader returns false, the delegate does not run, and "False" stays stored, however often the call is repeated. With a separate refreshing call, the delegate runs, true comes back, "True" is written, and the next ordinary GetHasMagStripeReader call returns true without touching the printer. That last step is what makes this worthwhile: one deliberate refresh puts every later read right.

I want this as a second public method, RefreshHasMagStripeReader, rather than as a boolean on the existing one. A bare true at the end of a call says little to whoever reads it, while the method name says what happens. Leaving the existing signature alone also means that present callers compile as before. I considered simply forgetting the stored value, so that the next read would ask again, but that loses a good answer whenever the printer happens to be unable to reply afterwards.

That leads to the main design question, which is what a null from the delegate means during a refresh. The delegate returns bool?, and the current comment says that a null answer is not saved, so null already stands for not knowing. Not knowing is no reason to discard something known. So with "True" stored and a delegate returning null, a refresh returns true and writes nothing. With nothing stored and a null answer, it returns null, just as an ordinary call does.

Both public methods then need the same step: invoke the delegate, decide whether to save, and decide what to return. I put that in one private method, AskPrinter, which takes the remembered value as a bool?. GetHasMagStripeReader passes null, because it only gets to that point when nothing usable is remembered. A null answer therefore still comes back as null and is not saved, and true or false is still saved and returned. The refreshing method passes whatever it finds in the settings.

AskPrinter saves only when the answer differs from the remembered value. Comparing two bool? values with != does the right thing here: true against null counts as different, so a first answer is always written, while true against true does not, so a refresh that merely confirms the stored value leaves the settings alone. For the ordinary path the remembered argument is always null, so this condition never suppresses a write that happens today.

The two null checks have to hold for the new method as well. I move them into CheckArguments and call it first in both places, keeping the order and the parameter names in the exceptions. A null printer name still raises ArgumentNullException for printerName before the delegate is looked at, and a null delegate is still rejected before the settings are consulted. Repeating eight lines would work too, but the two copies could drift apart.

Some edges deserve a decision. An empty name keeps the documented behaviour in both methods: it passes the null checks, the lookup is skipped, and if the delegate then supplies a value, the save step throws ArgumentException. I would rather have the two methods agree than give the new one its own rule. If reading the settings fails, the header says that this counts as no stored value, so a refresh goes on to ask the printer and saves a non-null answer. If the delegate itself throws, the exception reaches the caller before anything is saved, and the old value stays in place.

The stored format does not change. SetHasMagStripeReader still writes value.ToString() under the same key, so values already saved remain usable and a refreshed value looks like any other. The comments do need attention: the header should describe both ways of asking, and the summary on GetHasMagStripeReader should say that a remembered answer is returned however old it is, and point to the alternative. Which screens or actions should trigger a refresh is a separate matter, probably something like a printer settings page, and still has to be settled by whoever calls this.

Tests should pin down the refresh cases: stored false with an answer of true returns true, and an ordinary read afterwards gives true without invoking its delegate; stored true with a null answer returns true and leaves the setting as it was; nothing stored with a null answer returns null. For the ordinary method, a test should confirm that a stored value still keeps the delegate from running, and that a null answer is followed by another question on the next call. Null arguments should raise the same exception from both methods.

@@ -2,7 +2,9 @@
  * Remembers in local settings, under one key per printer name, whether that printer has a magnetic
  * card reader. GetHasMagStripeReader reads the stored value first and asks the printer through the
  * delegate only when no usable value is stored. It saves any non-null answer so later calls skip
- * the printer. Errors while reading settings go to ExceptionHandler and count as no stored value.
+ * the printer. RefreshHasMagStripeReader asks the printer first and falls back to the stored value
+ * only when the printer gives no answer. Errors while reading settings go to ExceptionHandler and
+ * count as no stored value.
  */
 using System;
 using Vellalor.digiTICKET.Utilities;
@@ -15,19 +17,14 @@
 		private const string HAS_MAGNETIC_CARD_READER_FORMAT = "HasMagneticCardReader_{0}";
 		
 		/// <summary>
+		/// A remembered answer is returned without asking the printer, however old it is. Use
+		/// RefreshHasMagStripeReader when the hardware behind the name may have changed.
 		/// An empty name passes the null checks and skips the settings lookup, but if the delegate
 		/// then returns a value, the save step throws ArgumentException from the key builder.
 		/// </summary>
 		public static bool? GetHasMagStripeReader(string printerName, Func<bool?> getHasMagStripeReaderFromPrinterDelegate)
 		{
-			if (printerName == null)
-			{
-				throw new ArgumentNullException("printerName");
-			}
-			if (getHasMagStripeReaderFromPrinterDelegate == null)
-			{
-				throw new ArgumentNullException("getHasMagStripeReaderFromPrinterDelegate");
-			}
+			CheckArguments(printerName, getHasMagStripeReaderFromPrinterDelegate);
 
 			bool? result;
 			bool value;
@@ -37,14 +34,28 @@
 			}
 			else
 			{
-				result = getHasMagStripeReaderFromPrinterDelegate();
 				// A null answer is not saved, so the printer is asked again on the next call.
-				if (result != null)
-				{
-					SetHasMagStripeReader(printerName, result.Value);
-				}
+				result = AskPrinter(printerName, getHasMagStripeReaderFromPrinterDelegate, null);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the printer even when an answer is remembered, and remembers the new answer in its
+		/// place. When the printer gives no answer, the remembered one is kept and returned.
+		/// An empty name is treated as in GetHasMagStripeReader.
+		/// </summary>
+		public static bool? RefreshHasMagStripeReader(string printerName, Func<bool?> getHasMagStripeReaderFromPrinterDelegate)
+		{
+			CheckArguments(printerName, getHasMagStripeReaderFromPrinterDelegate);
+
+			bool? remembered = null;
+			bool value;
+			if (TryGetHasMagStripeReaderFromSettings(printerName, out value))
+			{
+				remembered = value;
+			}
+			return AskPrinter(printerName, getHasMagStripeReaderFromPrinterDelegate, remembered);
 		}
 
         private static string GetHasMagCardReaderKey(string printerName)
@@ -102,6 +113,34 @@
 			return success;
 		}
 
+		private static void CheckArguments(string printerName, Func<bool?> getHasMagStripeReaderFromPrinterDelegate)
+		{
+			if (printerName == null)
+			{
+				throw new ArgumentNullException("printerName");
+			}
+			if (getHasMagStripeReaderFromPrinterDelegate == null)
+			{
+				throw new ArgumentNullException("getHasMagStripeReaderFromPrinterDelegate");
+			}
+		}
+
+		// Returns the printer's answer and saves it if it differs from the remembered one. Without an
+		// answer nothing is saved, and the remembered value, which may be null, is returned.
+		private static bool? AskPrinter(string printerName, Func<bool?> getHasMagStripeReaderFromPrinterDelegate, bool? remembered)
+		{
+			bool? answer = getHasMagStripeReaderFromPrinterDelegate();
+			if (answer == null)
+			{
+				return remembered;
+			}
+			if (answer != remembered)
+			{
+				SetHasMagStripeReader(printerName, answer.Value);
+			}
+			return answer;
+		}
+
 		private static void SetHasMagStripeReader(string printerName, bool value)
 		{
 			LocalSettings.Set(GetHasMagCardReaderKey(printerName), value.ToString());
